When a held object is released at its attachment point it jumps there in a single step, which looks abrupt, especially from the edge of the trigger or at a very different angle. Let designers set, per object, how long the move takes. Attach events should fire on arrival, and grabbing the object again on the way should cancel the move. Objects without the setting must snap instantly as today.

When there is a stored point, Attach turns the highlighter off, writes the point's position and rotation straight into the transform, and then invokes OnAttach on the point and on the object. All of that happens in one call, so however far away or twisted the object is at release, the player sees a jump. Nothing among the fields lets a designer soften it, because the only public members there are the two UnityEvents.

I want a public SnapDuration in seconds, left at zero by default, so that objects already placed in scenes keep the immediate path. Above zero, Attach starts a coroutine that blends from the pose at release to the point's pose. A coroutine suits this better than an Update method, since work is only needed during the short move. The final placement and both events go into one shared method, so the instant and gradual paths end identically: exact pose, then the point's event, then the object's. Firing OnAttach at the start of the move would be simpler, but listeners probably react as if the object were already seated, so arrival is the right moment.

Take an object released at x = 0 with its point at x = 0.2. Today x is 0.2 as soon as Attach returns, and the events have fired. With SnapDuration at 0 that stays true. With SnapDuration at 0.5 and frames of 0.125 seconds, x reads 0.05, 0.1, 0.15 and 0.2 over four frames, and the events fire only after the fourth. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a long frame cannot overshoot. Reading the point's pose every frame also lets the object follow a point that is itself moving.

Interruption is the delicate part. If the player grabs the object again mid-move, the coroutine must give way without firing OnAttach, and it must also stop if the stored point has been cleared or destroyed. I yield before the first check on IsGrabbed, because I have not confirmed whether GrabbableObject clears that flag before or after raising GrabbingEnd; by the next frame it should be settled. A second Attach stops any earlier move first, so two coroutines never compete. StartCoroutine fails on an inactive object, so in that case, or with the component disabled, Attach falls back to the instant snap. Deactivating the object during a move simply ends it where it is, with no attach event.

The rest is physics: the transform is written each frame, but a non-kinematic body can still gather velocity from gravity during the move. I leave the Rigidbody alone, as changing it could clash with how grabbing drives it; that should be checked in a scene. Tests should pin the instant result at zero, the delayed events and exact final pose at a positive duration, and the absence of OnAttach when the object is grabbed or detached midway.

@@ -6,6 +6,7 @@
  * Detach, which clears the highlight, fires OnDetach and forgets the point.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +21,10 @@
     {
         private AttachmentPoint attachmentPoint;
         private GrabbableObject grabbable;
+        private Coroutine glide;
+
+        [Tooltip("Seconds the object takes to move onto the point after release. Zero snaps at once.")]
+        public float SnapDuration;
         
         public UnityEvent OnAttach;
         public UnityEvent OnDetach;
@@ -69,11 +74,52 @@
             if (attachmentPoint != null)
             {
                 attachmentPoint.AttachmentHighlighter?.HandleHighlightRenderer(false);
-                transform.position = attachmentPoint.transform.position;
-                transform.rotation = attachmentPoint.transform.rotation;
-                attachmentPoint.OnAttach?.Invoke();
-                OnAttach?.Invoke();
+                if (glide != null)
+                {
+                    StopCoroutine(glide);
+                }
+
+                // Coroutines cannot start on an inactive object, so that case snaps at once.
+                if (SnapDuration > 0f && isActiveAndEnabled)
+                {
+                    glide = StartCoroutine(GlideToPoint());
+                }
+                else
+                {
+                    FinishAttach();
+                }
             }
+        }
+
+        private IEnumerator GlideToPoint()
+        {
+            var startPosition = transform.position;
+            var startRotation = transform.rotation;
+            var elapsed = 0f;
+            while (elapsed < SnapDuration)
+            {
+                // Waiting before the check gives the release time to clear IsGrabbed.
+                yield return null;
+                if (attachmentPoint == null || grabbable.IsGrabbed)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                var progress = elapsed / SnapDuration;
+                transform.position = Vector3.Lerp(startPosition, attachmentPoint.transform.position, progress);
+                transform.rotation = Quaternion.Slerp(startRotation, attachmentPoint.transform.rotation, progress);
+            }
+
+            FinishAttach();
+        }
+
+        private void FinishAttach()
+        {
+            transform.position = attachmentPoint.transform.position;
+            transform.rotation = attachmentPoint.transform.rotation;
+            attachmentPoint.OnAttach?.Invoke();
+            OnAttach?.Invoke();
         }
 
         public void Detach()
